Zooming to a geometry with the identify flash does not work reliably when the geometry is already framed. The first zoom to a polygon flashes it. A second zoom to the same polygon, with the view unchanged, probably moves nothing and shows no flash. The request then stays pending and can flash later on an unrelated redraw, for example when the user pans. Zoom requests should flash exactly once every time: right away when the view already shows the target, otherwise after the new view has drawn. Overlapping requests must not set up more than one wait.

FlashHelper has two ways to reach the flash. It can call FlashGeometry directly, or it can wait for the map to report a completed draw. Navigate computes a target envelope and compares it with the current VisibleArea extent through the private Equals, which allows one pixel of slack on each bound. If they match, it flashes at once, because no redraw would come. Otherwise it subscribes MapView_DrawStatusChanged and calls SetViewpointAsync. The handler unsubscribes itself on the first Completed status and flashes.

The weak point is GetZoomExtent. When the geometry's extent has both width and height, it returns that extent grown by 10% with eb.Expand(1.1). That envelope has the geometry's proportions, not the view's. A Viewpoint built from it makes the map fit it, so the resulting view is wider or taller than the envelope. Equals compares all four bounds of a view-shaped envelope with a geometry-shaped one. Unless the geometry happens to match the view's ratio, they differ by far more than a pixel, even when the map already shows exactly the requested framing.

Here is an example. The view is 1000 by 500 map units and the polygon's extent is 200 by 200. Today envNew is 220 by 220, and the map fits it into a 440 by 220 view, so the first zoom navigates and flashes. Now the same request comes again. The current extent is 440 by 220 and envNew is again 220 by 220, so XMin differs by 110 units and Equals returns false. SetViewpointAsync then asks for the view the map already has. The runtime probably skips the redraw when the viewpoint does not change, so no Completed status arrives. The handler stays subscribed, _param keeps the request, and nothing flashes. The next time the user pans, the old geometry flashes out of context. The stale subscription also stays attached when the next navigating request arrives. That request adds a second one, and both fire on the same Completed draw.

The second branch of GetZoomExtent already computes the right thing in general. It copies the visible extent, centres it on the geometry, and expands it by the larger of the two ratios, extent size times 1.1 over view size. The result keeps the view's shape and fits the grown extent in both directions. For any extent with width and height, that is the same view the map ends up with after fitting the first branch's envelope. Fitting a 220 by 220 envelope into a 2:1 view gives scale from the height, which is the larger ratio. So I drop the first branch and use the ratio computation for every geometry. Today's zoom results stay the same, and the target becomes directly comparable in Equals. With the same numbers, the first call gives dX = 220/1000 = 0.22 and dY = 220/500 = 0.44, so the view becomes 440 by 220. The second call gives dX = 0.5 and dY = 1.0, so the result is again 440 by 220, Equals holds, and FlashGeometry runs at once.

I considered loosening Equals instead, for example by comparing only centres and scale, but that would also blur the pan case. GetPanExtent already returns a view-shaped envelope, so it compares exactly today. I also considered flashing when the SetViewpointAsync task completes instead of on the draw event. That would give up the waiting for a finished draw that the class deliberately does. Making the zoom target view-shaped fixes the cause and leaves both mechanisms as they are.

The old "if (dY > dX) … else …" choice becomes Math.Max, which is the same selection. The point case stays unchanged. When both extent dimensions are zero, both ratios are zero and the expansion falls back to _dPointScale over MapScale. A horizontal or vertical polyline, with one dimension zero, already went through this branch and gives the same envelope as before. The builder is now seeded from env, which GetZoomExtent already reads from VisibleArea, rather than built from the spatial reference and then replaced. That is the same construction GetPanExtent uses.

The second part is the subscription itself. Navigate adds the handler every time it navigates, so two navigating requests in a row attach it twice. Both invocations then run on the same Completed draw. The first flashes and clears _param, and the second returns early. This works, but it is fragile, and together with a wait that never completes it piles up handlers. I add a private flag, _bWaitingForDraw. It is set when the handler is attached and cleared when the handler detaches itself. Navigate attaches only when the flag is clear. A later request simply replaces _param, and the single pending wait flashes whichever request is current when the draw completes. This already matches what Flash does with _param, since a new request replaces the pending one.

Mixed requests need a check. Suppose a navigating request is waiting and a non-navigating request arrives. FlashGeometry runs immediately and clears _param. The existing wait later fires, clears the flag, finds _param null, and returns, so the state recovers on the next completed draw. The same happens if the new request lands on Equals and flashes at once. A navigation-only request, with Flash set to false, goes through the same wait and is dropped in FlashGeometry as before.

No caller changes. QueryViewExt constructs FlashHelper, both callers pass FlashParameters exactly as they do now, and the public Flash signature stays the same. The identify dialog's requests have no navigation, so they take the direct path and are unaffected. Anything that zooms sees the same resulting views as today. The only difference is that a repeated zoom now flashes immediately instead of hanging.

The comments need updating. The Flash summary should say that it flashes at once when the view already shows the target, and that a new request replaces a waiting one. The Navigate comment should explain why the handler is attached only once. The handler summary should mention the flag. GetZoomExtent gets a summary that states the shape guarantee, and the Equals summary notes that both targets share the view's shape, which is what makes the one-pixel comparison meaningful.

A test should pin down several cases. GetZoomExtent for a polygon must return an envelope with the view's width-to-height ratio that contains the extent grown by 10%. Zooming twice to the same polygon must take the Equals path the second time. Two navigating Flash calls in a row must leave one subscription and produce exactly one flash, of the second geometry. A point still zooms to the configured point scale.

@@ -51,6 +51,12 @@
         /// </summary>
         FlashParameters _param = null;
 
+        /// <summary>
+        /// True while MapView_DrawStatusChanged is subscribed and waiting for the draw that
+        /// follows a navigation. A request that arrives meanwhile is picked up by that same wait.
+        /// </summary>
+        bool _bWaitingForDraw = false;
+
         public FlashHelper(MapView mv, GraphicsOverlay ov, double dPointScale = 1000.0)
         {
             _mv = mv;
@@ -79,7 +85,8 @@
 #region Interface methods
         /// <summary>
         /// Null, missing or empty geometries are ignored. With navigation, the flash runs only
-        /// after the new view has finished drawing.
+        /// after the new view has finished drawing, or at once when the view already shows the
+        /// target. A request made while an earlier one still waits for its draw replaces it.
         /// </summary>
         public void Flash(FlashParameters param)
         {
@@ -100,12 +107,14 @@
 
 #region event handler
         /// <summary>
-        /// Unsubscribes itself, so it handles only the first completed draw after one navigation.
+        /// Unsubscribes itself, so it handles only the first completed draw after one navigation,
+        /// and clears _bWaitingForDraw so the next navigation subscribes again.
         /// </summary>
         void MapView_DrawStatusChanged(object sender, Esri.ArcGISRuntime.UI.DrawStatusChangedEventArgs e)
         {
             if (e.Status != DrawStatus.Completed) return;
             _mv.DrawStatusChanged -= MapView_DrawStatusChanged;
+            _bWaitingForDraw = false;
             FlashGeometry();
         }
 #endregion event handler
@@ -133,8 +142,13 @@
             else
             {
                 // The handler is attached before the viewpoint changes, so the completed draw
-                // can't be missed.
-                _mv.DrawStatusChanged += MapView_DrawStatusChanged;
+                // can't be missed. It is attached only once: if an earlier request is still
+                // waiting, that wait serves this request too, since _param now holds it.
+                if (!_bWaitingForDraw)
+                {
+                    _bWaitingForDraw = true;
+                    _mv.DrawStatusChanged += MapView_DrawStatusChanged;
+                }
                 _mv.SetViewpointAsync(new Esri.ArcGISRuntime.Mapping.Viewpoint(envNew));
             }
         }
@@ -219,27 +233,27 @@
             return eb.ToGeometry();
         }
 
+        /// <summary>
+        /// Returns the view the map should show after zooming: the current view centred on the
+        /// geometry and scaled so the geometry's extent, grown by 10%, fits in both directions.
+        /// The result always keeps the width-to-height ratio of the current view.
+        /// </summary>
         private Envelope GetZoomExtent()
         {
             Envelope env = _mv.VisibleArea.Extent;
             Geometry geom = GeometryEngine.Project(_param.Geometry, env.SpatialReference);
 
+            // A target of another shape than the view would never match the view within a
+            // pixel in Equals, even when the view already frames the geometry, and the
+            // viewpoint set for it would then probably bring no redraw to flash on.
             Envelope extent = geom.Extent;
-            EnvelopeBuilder eb = new EnvelopeBuilder(extent.SpatialReference);
-            if (extent.Width > 0.0 && extent.Height > 0.0)
-            {
-                eb.ReplaceGeometry(extent);
-                eb.Expand(1.1);
-                return eb.ToGeometry();
-            }
-
-            eb.ReplaceGeometry(_mv.VisibleArea.Extent);
+            EnvelopeBuilder eb = new EnvelopeBuilder(env);
             eb.CenterAt(extent.GetCenter());
-            double dExpand = 1.0;
             double dX = extent.Width * 1.1 / eb.Width;
             double dY = extent.Height * 1.1 / eb.Height;
-            if (dY > dX) dExpand = dY;
-            else dExpand = dX;
+            double dExpand = Math.Max(dX, dY);
+            // A geometry with no width and no height, such as a single point, is shown at
+            // the point scale instead.
             if (dExpand == 0) dExpand = _dPointScale / _mv.MapScale;
             eb.Expand(dExpand);
 
@@ -248,7 +262,9 @@
 
         /// <summary>
         /// Two envelopes count as equal when they share a spatial reference and each of the four
-        /// bounds differs by no more than one pixel in map units.
+        /// bounds differs by no more than one pixel in map units. GetPanExtent and GetZoomExtent
+        /// both return envelopes of the view's shape, so a view that already shows the target
+        /// compares equal to it.
         /// </summary>
         private bool Equals(Envelope env1, Envelope env2)
         {
